The font list in the style builder dialog is hard to use once custom fonts are added. Fonts appear in whatever order they are delivered. Two fonts with the same name read identically, and both preview in the typeface of the later one, so the user cannot tell which is which.

List the fonts alphabetically by name. Where a name occurs more than once, show the font family next to it, and let every entry preview in its own font. List a font repeated with both the same name and the same family only once. The values sent for each font must not change.

The loop over fontExplorer.Fonts does two jobs for each font. It writes a CSS rule into cssForTimesFont, and it writes an option into fontFamilyOptions whose class points at that rule. The option's value is the font family and its text is the font name. Nothing here puts the fonts in any order, so the user sees the sequence GetFonts happens to return. That is probably the order in which they are stored, which means little to someone looking for one name in a long list.

The second problem is in the class name. It is "font-name-" plus the encoded name and nothing else, so two fonts with equal names get equal classes. The style block then holds two rules with the same selector, the later one wins, and both options are drawn in the later font's family. The text of the two options is also the same, so the preview, the one hint that could separate them, is wrong for the first. Whether the management side refuses repeated names still has to be checked, but this page takes no care of it.

Take three fonts arriving in this order: Heading with family serif, Body with family sans-serif, Body with family monospace. I assume CssEncode leaves plain letters alone. Today the options read Heading, Body, Body. The rules are one for font-name-Heading and two for font-name-Body, the second of which sets monospace. Both Body entries therefore preview in monospace, though choosing the first one sends sans-serif.

With the change the same input gives Body (monospace), Body (sans-serif), Heading. The first takes the class font-name-Body, the second font-name-Body-2, and Heading keeps font-name-Heading. Each rule carries one family, and each option previews in the family it sends. The values are still monospace, sans-serif and serif, so whatever reads the selected value gets what it gets today.

I sort on the server, before the loop, because the options leave here as one HTML string in a hidden field. Sorting in the browser would mean taking that string apart again. The comparison uses the current culture and ignores case, since this is a list for people to read and ordinal order would put every lower-case name after the upper-case ones. Font family is the second key, so fonts with the same name keep a fixed order among themselves regardless of how they arrive.

For the shared names I could simply keep the first font and drop the others. That would take away a family the user can select today, so I only leave out a font when both name and family match one already collected. Such a pair produces the same value, the same text and the same rule, and nobody can choose between them meaningfully. That comparison is exact: a name that differs only in case stays a separate entry.

The label gets the family in brackets only when the name is repeated. Adding it everywhere would make the list noisy for the ordinary case, where the name alone is enough. The check for repeats uses the same culture-aware, case-insensitive comparison as the sort, so Body and body count as a repeat and both show their family. The label goes through HtmlEncode like the name did, which matters for ordinary families that contain quotation marks.

For the class I keep the existing name for the first font that asks for it and add a number for later ones, starting at 2. Replacing all classes with plain counters would be shorter, but client script may look at the current names, and there is no reason to alter them for fonts that do not clash. The number is tried against the classes already given out, so a font really called Body-2 does not end up sharing the class made for the second Body. The set ignores case, because browsers can match class names that way in quirks mode. The hyphen before the number also ends any CSS escape at the end of the encoded name, because it is not a hexadecimal digit.

The rule and the option both use the same classNameWithFontFamily variable, so they keep matching without further work. The comment above the option template calls the last placeholder the display name, which is no longer exact, so it has to say label instead. The comment on the class likewise has to mention the number. The new collections need System.Collections.Generic, while LINQ is already imported. An empty font collection still yields no font options and no rules, since the sorted list is then empty too.

A test should feed the three fonts above and check the order of the options, their labels, their values and the family behind each class. It should then add a fourth font that repeats Body with monospace and expect no extra entry, and one named Body-2 and expect a class that no other font has. A list with only unique names, given out of order, should come back sorted, with plain names as labels and no number on any class. Finally, a pair such as apple and Banana should come out in that order, which pins down that case does not decide the sorting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -52,12 +53,13 @@
 
             // Font Family Options
             FontExplorer fontExplorer = ConnectionClass.GetFormsManager().GetFonts();
+            List<Font> fonts = GetFontsInDisplayOrder(fontExplorer);
             StringBuilder fontFamilyOptions = new StringBuilder();
             // Initialize Javascript Serializer
             JavaScriptSerializer serializer = new JavaScriptSerializer();
 
             // The placeholders are the style class, the font family sent as the value, and the
-            // display name. Each is HTML-encoded before it is inserted.
+            // label shown in the list. Each is HTML-encoded before it is inserted.
             string fontOptionTemplate = "<option class=\"has-style-metadata {0}\" value=\"{1}\">{2}</option>";
 
             // Bug 101920 : Font Family support in style builder after implementation of Custom fonts
@@ -66,18 +68,30 @@
 
             System.Text.StringBuilder cssForTimesFont = new StringBuilder();
             cssForTimesFont.Append(@"<style type=""text/css"" id=""font-styles"">");
+            // Names that more than one font uses
+            HashSet<string> repeatedNames = new HashSet<string>(
+                fonts.GroupBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+            // Classes given out so far, so that no two fonts share a font-family rule
+            HashSet<string> usedClassNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Supporting custom fonts
-            foreach (Font currentFont in fontExplorer.Fonts)
+            foreach (Font currentFont in fonts)
             {
-                // The class is "font-name-" plus the CSS-encoded font name, and it must match the
-                // option class below so that each option shows in its own font.
-                var classNameWithFontFamily = "font-name-" + StringUtilities.CssEncode(currentFont.Name);
+                // The class is "font-name-" plus the CSS-encoded font name, with a number added if
+                // an earlier font already has that class. It must match the option class below so
+                // that each option shows in its own font.
+                var classNameWithFontFamily = GetUniqueClassName("font-name-" + StringUtilities.CssEncode(currentFont.Name), usedClassNames);
                 // The doubled braces produce literal CSS braces around the font-family rule for
                 // each font.
                 cssForTimesFont.AppendFormat(".{0} {{font-family:{1};}} \n", classNameWithFontFamily, currentFont.FontFamily);
 
+                // Fonts that share a name also show their font family, so that they can be told apart
+                string fontLabel = repeatedNames.Contains(currentFont.Name)
+                    ? currentFont.Name + " (" + currentFont.FontFamily + ")"
+                    : currentFont.Name;
+
                 // Encoding value passed in to FontFamily Option html
-                fontFamilyOptions.AppendFormat(fontOptionTemplate, Context.Server.HtmlEncode(classNameWithFontFamily), Context.Server.HtmlEncode(currentFont.FontFamily), Context.Server.HtmlEncode(currentFont.Name));
+                fontFamilyOptions.AppendFormat(fontOptionTemplate, Context.Server.HtmlEncode(classNameWithFontFamily), Context.Server.HtmlEncode(currentFont.FontFamily), Context.Server.HtmlEncode(fontLabel));
             }
             cssForTimesFont.Append("</style>");
 
@@ -88,5 +102,39 @@
             // list items.
             styleBuilderFontFamilyOptions.Value = fontFamilyOptions.ToString();
         }
+
+        // Sorts the fonts by name, then by font family. A font that repeats both the name and the
+        // font family of an earlier one is left out.
+        private static List<Font> GetFontsInDisplayOrder(FontExplorer fontExplorer)
+        {
+            List<Font> distinctFonts = new List<Font>();
+            foreach (Font currentFont in fontExplorer.Fonts)
+            {
+                if (!distinctFonts.Any(f => f.Name == currentFont.Name && f.FontFamily == currentFont.FontFamily))
+                {
+                    distinctFonts.Add(currentFont);
+                }
+            }
+
+            return distinctFonts
+                .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.FontFamily, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        // Returns the class name itself if it is still free, otherwise the class name with the
+        // first free number after it. The result is recorded as used.
+        private static string GetUniqueClassName(string className, HashSet<string> usedClassNames)
+        {
+            string uniqueClassName = className;
+            int suffix = 2;
+            while (!usedClassNames.Add(uniqueClassName))
+            {
+                uniqueClassName = className + "-" + suffix;
+                suffix++;
+            }
+
+            return uniqueClassName;
+        }
     }
 }
